Listeners registered with the plugin change tracker are told about every graph change, whatever transaction produced it. A listener that only cares about changes made under certain transaction contexts has no way to say so, and must do work for all the rest.

Let a caller name the contexts a listener is interested in when registering it, matched exactly. Such a listener should hear only of changes made under those contexts, and nothing when no transaction is open. Naming no context at all should be rejected. Existing registrations must keep receiving everything, and unregistering and disposal must work for both kinds.

The tracker keeps a flat list of IChangeTrackingListener and, for each update, walks a copy of that list and calls OnChange on every entry. By the time it reaches the loop it has already turned away a null change set or one without changes, but that is the only selection made. The header comment says the change set is built from the sender and the current transaction's context name, so the tracker knows under which context a change happened. It simply never uses that knowledge to decide who should hear about it.

That leaves a listener that only cares about one kind of transaction with no good option. It is called for everything and has to sort it out inside OnChange, provided the change set exposes the context at all, which I would have to check in the type itself. The choice belongs where the context is already at hand, in the tracker, and the natural moment to state it is registration.

So I want a second form of RegisterListener that takes the listener and the context names it accepts. An overload is better than an optional parameter on the existing method: the one-argument method most likely satisfies an interface member, and an added optional parameter would stop it from doing so. The storage container calls RegisterListener(this) and UnregisterListener(this) on the concrete type, and those calls keep binding to the same signatures. The backend container exposes its tracker as IChangeTracker, so the new form is not offered through that property; widening the interface is a separate decision.

The limit has to live beside the listener, so the list holds small registration records instead of bare listeners. Each record has the listener and an optional set of names, where null means no limit. A parallel dictionary from listener to names is the other obvious choice, but it handles duplicates badly. The present list accepts the same listener twice and calls it twice, and a dictionary keyed by listener could not give those two registrations different limits. With one record per registration, each stands on its own and the order of delivery stays the order of registration.

Take two listeners, A and B, where A is meant to care only about a context named "Paste" and B is registered plainly. Today a non-empty change under "Undo" calls A.OnChange and then B.OnChange, because the loop covers the whole list. With A limited to "Paste", the same change reaches only B. A change under "Paste" reaches A and then B, as it does now.

A change with no open transaction arrives with a null context. A limited registration should not accept it, since it asked for particular names and there is none to match. Accepts therefore tests for null before consulting the set, which also means that a stray null among the supplied names cannot match by accident. B, with no limit, still hears of such a change. Names are compared ordinally, so "paste" does not match "Paste"; these are identifiers rather than text for people, and a loose comparison could merge contexts that are meant to be distinct.

An empty sequence of names needs a decision. Reading it as no limit would turn a filter that came out empty into delivery of everything, and reading it as never matching would leave a listener registered and silent. Both hide a mistake, so I throw an ArgumentException before anything is added or the event raised. The names are copied into a set of the tracker's own, so a caller that later alters its collection does not change what the listener receives.

Filtering happens while the copy is built, before the first OnChange. That keeps the existing property that listeners may register or unregister during the callback without disturbing the walk, and the loop variable is still a listener, so the try block and what follows it need no change. Whatever a callback does to the list takes effect from the next update, as it does now.

Removal can no longer be a plain Remove of the listener, because the elements are records. I look for the first registration whose listener equals the argument and remove that one, which matches what Remove does on the bare list. If there is none, nothing is removed, and ListenerUnregistered is still raised, as today. A listener with both a plain and a limited registration therefore loses the earlier one per call. When a service provider was supplied, Dispose walks a copy of the registrations and unregisters the listener of each, so limited ones are released and announced in the same way.

A test should pin down that a limited listener gets a change under its own context, gets none under another or with no transaction, and that a plain listener gets all three. It should also cover several names for one listener, a difference in case only, the rejected empty sequence with no event raised, and unregistering a listener that was registered twice. It is worth asserting too that ListenerRegistered fires once for a limited registration, since anything that follows those events should see both kinds alike.

@@ -1,7 +1,8 @@
 /*
  * Relays graph change notifications from the change tracking manager to registered listeners. The
  * constructor attaches the instance as an observer to the manager. Each update builds a change set
- * from the sender and the current transaction's context name and hands it to every listener.
+ * from the sender and the current transaction's context name and hands it to every listener that
+ * accepts that context; a listener registered with context names accepts only those contexts.
  * Listeners arrive through RegisterListener or, via InitializeWithProvidedListeners, from the
  * optional service provider. Registering and unregistering raise matching events, and Dispose
  * detaches from the manager.
@@ -19,7 +20,16 @@
 
 internal sealed class PluginChangeTracker : IPluginChangeTracker, IChangeTracker, IObserver, IDisposable
 {
-    private readonly List<IChangeTrackingListener> _listeners = [];
+    /// <summary>
+    /// A listener together with the context names it is limited to; null means no limit.
+    /// </summary>
+    private sealed record ListenerRegistration(IChangeTrackingListener Listener, HashSet<string>? ContextNames)
+    {
+        public bool Accepts(string? contextName) =>
+            ContextNames is null || (contextName is not null && ContextNames.Contains(contextName));
+    }
+
+    private readonly List<ListenerRegistration> _listeners = [];
     private readonly IChangeTrackingService _changeTracking;
     private readonly IServiceProvider _serviceProvider;
 
@@ -62,8 +72,13 @@
         if (changeSet is null || !changeSet.HasChanges) return;
 
         // Iterates a copy so listeners may register or unregister during OnChange; a listener that
-        // throws is logged and the remaining listeners still run.
-        foreach (var listener in _listeners.ToList())
+        // throws is logged and the remaining listeners still run. Without an open transaction the
+        // context is null, which only registrations without a limit accept.
+        var acceptingListeners = _listeners
+            .Where(registration => registration.Accepts(context))
+            .Select(registration => registration.Listener)
+            .ToList();
+        foreach (var listener in acceptingListeners)
         {
             try
             {
@@ -83,14 +98,38 @@
     public void RegisterListener(IChangeTrackingListener listener)
     {
         ArgumentNullException.ThrowIfNull(listener, nameof(listener));
-        _listeners.Add(listener);
+        _listeners.Add(new ListenerRegistration(listener, null));
+        ListenerRegistered?.Invoke(this, listener);
+    }
+
+    /// <summary>
+    /// Registers a listener that is only told about changes made in a transaction whose context
+    /// name is one of <paramref name="contextNames"/>. Names are compared exactly, and changes made
+    /// without an open transaction do not reach the listener.
+    /// </summary>
+    /// <exception cref="ArgumentException">No context name was given.</exception>
+    public void RegisterListener(IChangeTrackingListener listener, IEnumerable<string> contextNames)
+    {
+        ArgumentNullException.ThrowIfNull(listener, nameof(listener));
+        ArgumentNullException.ThrowIfNull(contextNames, nameof(contextNames));
+        var acceptedNames = new HashSet<string>(contextNames, StringComparer.Ordinal);
+        if (acceptedNames.Count == 0)
+        {
+            throw new ArgumentException("At least one context name is required.", nameof(contextNames));
+        }
+        _listeners.Add(new ListenerRegistration(listener, acceptedNames));
         ListenerRegistered?.Invoke(this, listener);
     }
 
     public void UnregisterListener(IChangeTrackingListener listener)
     {
         ArgumentNullException.ThrowIfNull(listener, nameof(listener));
-        _listeners.Remove(listener);
+        // Removes the earliest registration only, with or without a context limit.
+        var index = _listeners.FindIndex(registration => Equals(registration.Listener, listener));
+        if (index >= 0)
+        {
+            _listeners.RemoveAt(index);
+        }
         ListenerUnregistered?.Invoke(this, listener);
     }
 
@@ -102,9 +141,9 @@
     {
         if (_serviceProvider != null)
         {
-            foreach (var listener in _listeners.ToList())
+            foreach (var registration in _listeners.ToList())
             {
-                UnregisterListener(listener);
+                UnregisterListener(registration.Listener);
             }
         }
         _changeTracking.Manager.Detach(this);
